The login tests check a refused reply only on the very first packet, and that check stops early. It confirms the alarm and the title scene, then counts two packets. It never checks that the lobby stayed closed, that no packet lock was left behind, or that the retry really was a fresh login. A refusal later in the login, or one that arrives after the lobby has opened, is not covered at all. The tests should cover a refusal at each of these stages and pin down what state the game is left in each time.

The refusal test today makes `LOGIN_ANDROID` answer with `{ "ERROR": 103 }` and presses Start. It waits for the alarm text "The server is resting." and asserts that `gameSceneType` is still `Title`. It then types OK and Start and waits until `server.ReceivedPackets().Length == 2`. That proves the alarm appears and that some second packet goes out. It does not prove that the second packet is a new login rather than some stray follow-up request. It also never looks at the main lobby window or at `PacketLockManager.instance.isAllPacketLock`, even though the first test already treats a leftover packet lock as a fault worth asserting.

The bigger gap is where the refusal happens. Every refusal case sits on the first request. The first test shows that `GET_CLEAR_STAGE` is part of the login, because its reply sets `DungeonManager.instance.lastRegionId` by the time the lobby is open. The mail test's name says that `GET_MAIL_INFO` is sent once the lobby opens. These are the two other stages a refusal can hit. The first is part way through the login, after the server has already accepted the user. The second comes after the scene has switched. Each one fails differently, and nothing covers either.

I want the expectations spelled out per stage. A refusal of the login itself or of a request inside the login should leave the game on the title with the lobby closed. Once the alarm is dismissed, no lock should remain, so that Start still works. A retry should begin again from `LOGIN_ANDROID`. A refusal of the mail counts should show the same alarm but keep the lobby open in the `Lobby` scene, and dismissing it should leave the lobby in place.

I could copy the dismiss-and-retry sequence into each test. I would rather add a small helper next to `StartGame`. It types OK, asserts the packet lock is gone, and types Start. A second helper counts the received packets whose `CMD` is `LOGIN_ANDROID`. Counting by command follows the pattern the stored-credentials test already uses when it reads `login["CMD"]`. That is sturdier than a raw packet count when a refusal comes late. A refusal of `GET_CLEAR_STAGE` is preceded by an unknown number of other requests, so `Length == 2` means nothing there, while "two logins" stays meaningful. The count needs `System.Linq`, so that import comes in as well.

Take the existing refusal test. Today, after OK and Start, it passes as soon as any second packet arrives. With the sharpened version, the packet-count assertion stays unchanged, and it must also hold that exactly two of those packets are `LOGIN_ANDROID`. It must also hold that the lobby was not open once the alarm appeared and that no lock was held when Start was pressed again. If the game wrongly sent some other request after the alarm, the old test would pass and the new one would fail.

For the mid-login case, the new test writes the string table entry and starts the game. It refuses only `GET_CLEAR_STAGE` with error 103. `LOGIN_ANDROID` still answers from the shipped replies. The test waits up to 20 seconds for the alarm, the same bound the file uses on its longer paths. It then asserts the title scene, a closed lobby, and that the first packet was `LOGIN_ANDROID`, which shows the refusal really came after the login was accepted. Finally it dismisses the alarm, presses Start, and waits up to 20 seconds for a second `LOGIN_ANDROID`. Today this path is completely unexercised.

For the after-lobby case, the new test refuses `GET_MAIL_INFO`. It waits for the alarm, then asserts that the main lobby is open and that the scene is `Lobby`. After OK it waits for the alarm text to leave `Touchscreen.Describe()`, then asserts the lobby is still open and no packet lock remains. The existing mail test keeps its positive check of three mails. The new one covers the other side of that request.

These tests rest on a few assumptions that come from the file's own conventions and should still be checked against the game. The first is that error 103 maps to `ERROR_OUT_OF_SERVICE` whatever request it arrives on, which is probably so if the error display is shared. The second is that a `Reply` written after `StartGame` wins over the shipped copy, as the first test's comment already relies on. The third is that a retry from the title starts again at `LOGIN_ANDROID`. The stored-credentials test shows that `LOGIN_ANDROID` is the first packet of a login, so the third one is likely.

On edge cases, the packet-lock check sits after OK, not right after the alarm appears. A lock held while an alarm is on screen may be intended, and asserting on it there would be guessing. After dismissal, though, Start has to work, so any lock still held at that point is a fault. In the mail case I do not assert a mail count after the refusal, because the box's state after a refused request is not something the file establishes.

Last, the header comment describes what the tests do. It should now say that refusals are checked at the first packet, part way through the login and after the lobby opens, so that the comment stays accurate. No existing assertion is removed or loosened. The original refusal test keeps its default-timeout wait for the alarm, its title-scene check and its two-packet count, and gains three more checks alongside them.

@@ -2,9 +2,11 @@
  * Drives the full login from the title screen against the replies the server ships. StartGame
  * copies those replies into this test's folder and copies the shipped data tables. It then creates
  * GameApp and waits for the Title window. Tests press Start with Type and wait, up to 20 seconds
- * on the longer paths, for the lobby or an alarm.
+ * on the longer paths, for the lobby or an alarm. Refusals are checked at the first packet, part
+ * way through the login and after the lobby opens.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 public class LoginTests : NetworkTest
@@ -17,6 +19,20 @@
         CopyShipped("datatable");
         new UnityEngine.GameObject("GameApp").AddComponent<GameApp>();
         Assert.True(RunUntil(() => GUIManager.instance != null && GUIManager.instance.IsOpen(WindowType.Title)));
+    }
+
+    /// <summary>Dismisses the shown alarm and presses Start again; no packet lock may be left by then.</summary>
+    void DismissAndStartAgain()
+    {
+        Type("OK");
+        Assert.False(PacketLockManager.instance.isAllPacketLock);
+        Type("Start");
+    }
+
+    /// <summary>How many LOGIN_ANDROID packets the server has received so far.</summary>
+    int LoginPackets()
+    {
+        return server.ReceivedPackets().Count(p => p["CMD"].ToString() == "LOGIN_ANDROID");
     }
 
     [Fact]
@@ -74,11 +90,32 @@
 
         Assert.True(RunUntil(() => Touchscreen.Describe().Contains("The server is resting.")));
         Assert.Equal(GameApp.GameSceneType.Title, GameApp.instance.gameSceneType);
-        Type("OK");
+        Assert.False(GUIManager.instance.IsOpen(WindowType.MainLobby));
+        DismissAndStartAgain();
+        // Two packets in all: the refused login and the retry. Dismissing the alarm is expected to
+        // leave Start usable, and the retry is expected to be a fresh LOGIN_ANDROID.
+        Assert.True(RunUntil(() => server.ReceivedPackets().Length == 2));
+        Assert.Equal(2, LoginPackets());
+    }
+
+    [Fact]
+    public void ARefusalLaterInTheLoginShowsItsAlarmAndStaysOnTheTitle()
+    {
+        WriteData("Resources/StringTable/English.json", "{ \"ErrorCodes.ERROR_OUT_OF_SERVICE\": \"The server is resting.\" }");
+        StartGame();
+        // LOGIN_ANDROID is answered from the shipped replies; only the later cleared-stage request
+        // is refused.
+        Reply("GET_CLEAR_STAGE", "{ \"ERROR\": 103 }");
+
         Type("Start");
-        // Two packets in all: the refused login and the retry. Dismissing the alarm is expected to
-        // leave Start usable.
-        Assert.True(RunUntil(() => server.ReceivedPackets().Length == 2));
+
+        Assert.True(RunUntil(() => Touchscreen.Describe().Contains("The server is resting."), 20));
+        Assert.Equal(GameApp.GameSceneType.Title, GameApp.instance.gameSceneType);
+        Assert.False(GUIManager.instance.IsOpen(WindowType.MainLobby));
+        Assert.Equal("LOGIN_ANDROID", server.ReceivedPackets()[0]["CMD"].ToString());
+        DismissAndStartAgain();
+        // The retry is expected to run the whole login again from LOGIN_ANDROID.
+        Assert.True(RunUntil(() => LoginPackets() == 2, 20));
     }
 
     [Fact]
@@ -93,4 +130,24 @@
         Assert.True(RunUntil(() => MailManager.instance.GetMailBox(MailKind.Mail).totalMailCount == 3, 20));
         Assert.True(GUIManager.instance.IsOpen(WindowType.MainLobby));
     }
+
+    [Fact]
+    public void ARefusedMailCountShowsItsAlarmAndKeepsTheLobbyOpen()
+    {
+        WriteData("Resources/StringTable/English.json", "{ \"ErrorCodes.ERROR_OUT_OF_SERVICE\": \"The server is resting.\" }");
+        StartGame();
+        // The mail counts are asked for once the lobby opens, so a refusal there is expected to
+        // leave the lobby in place rather than send the game back to the title.
+        Reply("GET_MAIL_INFO", "{ \"ERROR\": 103 }");
+
+        Type("Start");
+
+        Assert.True(RunUntil(() => Touchscreen.Describe().Contains("The server is resting."), 20));
+        Assert.True(GUIManager.instance.IsOpen(WindowType.MainLobby));
+        Assert.Equal(GameApp.GameSceneType.Lobby, GameApp.instance.gameSceneType);
+        Type("OK");
+        Assert.True(RunUntil(() => !Touchscreen.Describe().Contains("The server is resting.")));
+        Assert.True(GUIManager.instance.IsOpen(WindowType.MainLobby));
+        Assert.False(PacketLockManager.instance.isAllPacketLock);
+    }
 }
